Generated enemy paths only contain their extremes: a straight line is two points, and a figure is just its corners. On a large path the waypoints end up very far apart, so nothing can react, pause or be checked partway along a leg. Callers should be able to ask for a maximum distance between consecutive waypoints, on both lines and figures, including the leg that closes a figure and figures in random order. The debug drawing should optionally show where each waypoint sits. Callers that ask for neither must get exactly what they get today.

StraightLine returns exactly two points, one at distance on each side of startingPoint, and FigurePath returns one point per corner. The comment in FigurePath gives the case of distance 5 and 4 sides, with offsets (5,0), (0,5), (-5,0) and (0,-5). Nothing in either signature lets a caller ask for anything in between, so the gap between waypoints is whatever the geometry happens to produce.

That gap grows with the path. A line with distance 5 already has 10 units between its two points, and a square with distance 5 has sides of about 7.07. Looper asks for a randomized figure with a distance drawn from Random.Range (5, 15), so a leg that crosses such a figure can come close to twice the distance, which is nearly 28 units at the top of that range. Whatever follows the list gets no intermediate target along a leg that long.

I want the control to be a maximum spacing and not a number of points per side. A count would mean something different for every distance and side count, and with a randomized figure the legs do not even share one length. A spacing in world units says directly what the caller cares about, and each leg can work out how many pieces it needs. It becomes a trailing optional parameter, maxSpacing, on both builders, with zero meaning no limit.

The splitting itself belongs in one private helper, SubdividePath, since the rule is the same for both shapes. For each leg it divides the length by maxSpacing, rounds up, and places evenly spaced points with Vector2.Lerp. Stepping by maxSpacing from one end would be the other obvious way, but it leaves a short remainder at the end of most legs, and evenly sized steps look better for a patrol. Rounding up is what keeps every step within the limit.

The two shapes differ in one respect: a line is open and a figure is closed. The helper therefore takes a closedLoop flag. StraightLine passes false, so filling stops at the second end and the list does not walk back over itself. FigurePath passes true, so the leg from the last corner to the first is filled as well. Without that, a repeating patrol would have nicely spaced points everywhere except on one long leg.

For a figure this has a consequence worth stating in a comment: the filled list ends partway along the closing leg, not on the last corner. A follower that does not repeat would walk most of the way home before stopping. That is reasonable for a closed figure, and it only happens when a caller opts in, so I prefer it to yet another parameter on FigurePath.

The order relative to randomize matters. If the points were filled in first and shuffled afterwards, the in-between points would be scattered through the list and the spacing would mean nothing. So the filling happens at the return, once the corner order is settled, and it follows whatever legs that order gives. The number of points can then vary between randomized figures of the same size, because legs that cross the figure are longer than its sides.

Take StraightLine at the origin with distance 5 on the x axis. Today it gives (5,0) and (-5,0), and with the default maxSpacing it still does. With maxSpacing 2.5 the length of 10 splits into 4 steps, giving (5,0), (2.5,0), (0,0), (-2.5,0), (-5,0). With maxSpacing 3 the division gives about 3.33, which rounds up to 4 as well, so the points are the same five and the gaps of 2.5 stay under the limit.

Take FigurePath at the origin with distance 5 and 4 sides, not randomized. Today it returns the four corners. With maxSpacing 4, each side of about 7.07 gives about 1.77, rounded up to 2, so every side gains its midpoint: (2.5,2.5), (-2.5,2.5), (-2.5,-2.5) and (2.5,-2.5), give or take float rounding from the rotation. The result has eight points, and the last one lies on the closing side.

The small cases hold up. An empty corner list, which a figureSides of zero produces, never enters the helper's loop, so the modulo on path.Count is never evaluated with zero. A single point has a leg of length zero to itself, which yields no steps and leaves one point. A leg already shorter than maxSpacing gives one step and gains nothing. When a rotated side is meant to be an exact multiple of the spacing, rounding may push it to one extra step; the limit still holds, so I accept that. A very tiny spacing produces a very long list, which is the caller's own request.

The debug view needs a companion change. DrawPathOnDebugMode joins consecutive points with green lines, and points added along a straight leg leave that picture looking the same, so nobody could tell whether the spacing took effect. An optional markerSize draws a small yellow cross on each waypoint. I use diagonal arms because they are at right angles to each other, so at least one always stands off the leg it sits on. The default of zero draws no markers, and SteeringBehaviours calls this with just points and repeat, so its picture stays as it is.

All the new parameters come last and have defaults, so the calls in Looper and SteeringBehaviours keep compiling, including the one that passes the angle as the fifth argument. A test should pin down that the default output is still two points for a line and only corners for a figure, and that the examples above come out within a small tolerance. It should also check that with randomize on, no gap exceeds maxSpacing beyond rounding, counting the one from the last point to the first.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that build waypoint lists for enemy paths, draw them with debug lines, and test a
- * spot for nearby colliders.
+ * Static helpers that build waypoint lists for enemy paths, optionally limiting the distance
+ * between consecutive waypoints, draw them with debug lines, and test a spot for nearby colliders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,12 +8,13 @@
 
 public static class PathGenerator
 {
-	public static List<Vector2> StraightLine(Vector2 startingPoint, float distance = 5f, bool orientation = false)
+	public static List<Vector2> StraightLine(Vector2 startingPoint, float distance = 5f, bool orientation = false, float maxSpacing = 0f)
 	{
 		List<Vector2> line = new List<Vector2>();
 
 		// Returns two points distance away on either side of startingPoint, on the y axis when
-		// orientation is true and on the x axis otherwise.
+		// orientation is true and on the x axis otherwise. A positive maxSpacing also fills the
+		// stretch between them with evenly spaced points, no further apart than that.
 		if (orientation)
 		{
 			line.Add(new Vector2(startingPoint.x, startingPoint.y + distance));
@@ -25,10 +26,11 @@
 			line.Add(new Vector2(startingPoint.x - distance, startingPoint.y));
 		}
 
-		return line;
+		// The line is open: nothing is added on the way back from the second point to the first.
+		return SubdividePath(line, maxSpacing, false);
 	}
 
-	public static List<Vector2> FigurePath(Vector2 startingPoint, float distance = 5f, int figureSides = 3, bool randomize = false, float angleRotation = 0)
+	public static List<Vector2> FigurePath(Vector2 startingPoint, float distance = 5f, int figureSides = 3, bool randomize = false, float angleRotation = 0, float maxSpacing = 0f)
 	{
 
 		List<Vector2> path = new List<Vector2>();
@@ -36,7 +38,7 @@
 		// The first corner sits distance to the right of the centre; each loop turn rotates it a
 		// further 360/figureSides degrees about z, plus angleRotation. With distance 5 and 4 sides
 		// the offsets are (5,0), (0,5), (-5,0), (0,-5). A figureSides of zero leaves the list
-		// empty.
+		// empty. A positive maxSpacing adds points between the corners.
 		Vector2 tempPoint = new Vector2(startingPoint.x + distance, startingPoint.y);
 
 		Vector2 rotatedPoint;
@@ -71,11 +73,62 @@
 			}
 		}
 
-		return path;
+		// Done after the shuffle, so the added points follow the legs that will really be walked.
+		// The closing leg is filled too, so the list then ends partway back to the first corner.
+		return SubdividePath(path, maxSpacing, true);
 	}
 
-	public static void DrawPathOnDebugMode(List<Vector2> path, bool closedLoop = true)
+	private static List<Vector2> SubdividePath(List<Vector2> path, float maxSpacing, bool closedLoop)
 	{
+		// Zero or less means no limit, so the path is left as it is.
+		if (maxSpacing <= 0f)
+		{
+			return path;
+		}
+
+		List<Vector2> subdivided = new List<Vector2>();
+
+		for (int i = 0; i < path.Count; i++)
+		{
+			subdivided.Add(path[i]);
+
+			// The last point only has a leg after it when the path returns to the first one.
+			if (i == path.Count - 1 && !closedLoop)
+			{
+				break;
+			}
+
+			Vector2 nextPoint = path[(i + 1) % path.Count];
+
+			// Rounding up keeps every step within maxSpacing.
+			int steps = Mathf.CeilToInt(Vector2.Distance(path[i], nextPoint) / maxSpacing);
+
+			for (int j = 1; j < steps; j++)
+			{
+				subdivided.Add(Vector2.Lerp(path[i], nextPoint, (float)j / steps));
+			}
+		}
+
+		return subdivided;
+	}
+
+	public static void DrawPathOnDebugMode(List<Vector2> path, bool closedLoop = true, float markerSize = 0f)
+	{
+		// A positive markerSize draws a cross of that width and height on every waypoint, since
+		// points in the middle of a straight leg cannot be told apart from the line itself.
+		if (markerSize > 0f)
+		{
+			float half = markerSize / 2f;
+			Vector2 risingArm = new Vector2(half, half);
+			Vector2 fallingArm = new Vector2(half, -half);
+
+			for (int i = 0; i < path.Count; i++)
+			{
+				Debug.DrawLine(path[i] - risingArm, path[i] + risingArm, Color.yellow);
+				Debug.DrawLine(path[i] - fallingArm, path[i] + fallingArm, Color.yellow);
+			}
+		}
+
 		for (int i = 0; i < path.Count - 1; i++)
 		{
 			Debug.DrawLine(path[i], path[i + 1], Color.green);
